When a read through `get_Data` or `get_Data_TempDB` fails, the caller gets null and nothing else. A lost connection, a bad query and a `DB_Type` that no branch handles all look the same, and the text of the exception is gone. Callers should be able to find out, right after such a call, why it failed, and a later successful read must not leave an old reason behind. Return values must stay as they are and no new exceptions may reach callers. The helpers that add or update fields are not part of this.

The query methods are built so that nothing escapes them. In the two-argument `get_Data`, an exception from `Fill` ends in an empty inner catch, and one from opening the connection ends in an empty outer catch. `get_Data_TempDB` has the same pair of empty catches, and the overload that takes a value catches `Exception` and returns null. In each case the exception object holds the only explanation, and it is dropped on the spot.

There is also a failure with no exception at all. The two-argument `get_Data` handles the Access value and the SQL Server value, and its own summary says that `DB_Type` 2 runs neither branch. A caller then sees null, just as it would for a dead server, although the cause is a wrong setting. The backup form reads many things this way, under labels such as "BMR", "Patch" and "Schedule", so a null alone says very little about what went wrong.

The direct cure would be to let the exceptions through, but the backup form calls these methods expecting a table or null, and a new exception could stop a run that copes with null today. An out parameter would need further overloads of all three methods. I prefer a readable `LastError` string on the class: existing calls compile and behave as before, and a caller that cares can look at it after a null. Its setter is private, so only this class decides what it says.

Since the methods are static, the value has to be static as well, and a plain static field would let one thread overwrite the reason another is about to read. A backup program probably does some of its work off the UI thread, so I mark the backing field `ThreadStatic`. The cost is that the reason must be read on the thread that made the call, and the property's summary has to say so. The field needs no initializer, because null is exactly the right starting value.

Stale text is the main trap. Each path through a query method therefore has to record its outcome: null once `Fill` or `Load` has finished, a message in each catch, and a message in a new final branch for an unhandled `DB_Type`. Clearing only after success is enough, because every failing path writes its own text. I put `srcTableName` in front of the message, since callers already pass a label there and it tells which read failed.

Take `get_Data(sSQL, "BMR")` with `DB_Type` 2. Under the present lines neither branch runs and the caller has only null. With the new branch it still gets null, and `LastError` reads "BMR: Unsupported DB_Type: 2". Or take a read labelled "Patch" whose `Fill` throws an exception with the message "No such table". Today that message vanishes in the inner catch; afterwards `LastError` is "Patch: No such table", and the cleanup after the catch still runs.

Two cases need care. A statement that yields no result set can finish without an error and still leave the `DataSet` without tables, so null together with a null `LastError` means nothing failed. In the other direction, a `Fill` that breaks off partway can leave the rows it has already read in the `DataSet`, so a caller may probably receive a table while `LastError` is set. I leave that result alone, but the new text at least makes the short read detectable. The comment in `get_Data_TempDB` that calls these errors swallowed needs rewording, as they are now kept.

A test should pin down that a failing read returns null and sets a text starting with the label, that a good read afterwards resets it to null, and that an unhandled `DB_Type` names its value. It should cover both a connection that cannot open and a query that fails on an open one, because different catches handle them. A check that one thread's failure does not show up on another thread would protect the `ThreadStatic` choice.

@@ -15,6 +15,22 @@
 {
     public class TeldeLioDAL
     {
+        // One value per thread, so that a query on another thread cannot replace the reason
+        // before the caller has read it.
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the latest get_Data or get_Data_TempDB call on the current thread failed, as the
+        /// srcTableName followed by the error text, or null when it ran without an error. The Add
+        /// and Update helpers do not set it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+            private set { lastError = value; }
+        }
+
         /// <summary>
         /// Fills a DataSet under srcTableName and returns its first table. Any failure, or a
         /// DB_Type that matches neither branch, returns null. For example, with DB_Type 2 neither
@@ -41,9 +57,11 @@
                         // this block still run. Errors from Open or from building the command go
                         // to the outer catch instead, and that connection is never closed.
                         da.Fill(dataSet, srcTableName);
-                    }
-                    catch
-                    {
+                        LastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = srcTableName + ": " + ex.Message;
                     }
                     cmd.Dispose();
                     conn.Close();
@@ -60,18 +78,26 @@
                     {
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         da.Fill(dataSet, srcTableName);
-                    }
-                    catch
-                    {
-                    }
-                    cmd.Dispose();
-                    conn.Close();
-                    conn.Dispose();
-                }
-
-            }
-            catch (Exception ex)
-            {
+                        LastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = srcTableName + ": " + ex.Message;
+                    }
+                    cmd.Dispose();
+                    conn.Close();
+                    conn.Dispose();
+                }
+                else
+                {
+                    // No exception is raised for an unknown DB_Type, so the reason is set here.
+                    LastError = srcTableName + ": Unsupported DB_Type: " + DBConn.DB_Type;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LastError = srcTableName + ": " + ex.Message;
             }
             try
             {
@@ -124,11 +150,13 @@
                     // schema. A query with no matching rows gives an empty table, not null, so
                     // callers can tell it from a failure.
                     using (System.Data.Common.DbDataReader r = cmd.ExecuteReader()) dt.Load(r);
+                    LastError = null;
                     return dt;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = srcTableName + ": " + ex.Message;
                 return null;
             }
         }
@@ -364,13 +392,15 @@
                         try
                         {
                             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                            // Errors from Fill are swallowed here, which leaves the DataSet
-                            // without tables, so the method returns null.
+                            // An error from Fill goes into LastError, not to the caller, who
+                            // normally gets null because the DataSet has no tables then.
                             da.Fill(dataSet, srcTableName);
                             da.Dispose();
+                            LastError = null;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            LastError = srcTableName + ": " + ex.Message;
                         }
                     }
 
@@ -380,6 +410,7 @@
             }
             catch (Exception ex)
             {
+                LastError = srcTableName + ": " + ex.Message;
             }
             try
             {
